When cancelling a devicelink profile build fails, the log says nothing. When cancelling an adjust job fails, it gets one fixed, misspelled sentence. Both failures should be logged with the returned result and the job's ids, so support can tell which cancel failed and why.

The two cancel requests report failure unevenly. The callback given to ResourceProxy.CancelMakeCMYKDeviceLinkProfile receives a ResourceResult, but it always passes true to completed and logs nothing when the result is not OK. The callback for the adjust job does call Logger.Error, but with a constant text that contains the typo "cretae" and leaves out both the result and the job. In both cases the ResourceResult that explains the failure is in scope and gets lost.

I want both messages to have the same shape: what failed, then the result, IotId and TicketId. Both callbacks can already read the ids from Model, so the failure can be logged where the result arrives, and the signature of completed need not change. Passing the real flag to completed in the make-profile path would also expose the failure, but it would change what the caller receives, which is too much for a diagnostics change.

Order matters too. The adjust callback currently runs completed.Invoke(false) before it logs, so an exception thrown by that callback would lose the message. I log first in both places, which means the record no longer depends on what completed does. The ids are read from Model when the callback runs; they are probably still the ones that were sent, since logging comes before any other work there. The comment saying that the make-profile outcome shows only in the factory status would become false, so it has to mention the log as well.

Take a failed result with IotId 3 and TicketId 42. Today the make-profile callback logs nothing, and the adjust callback logs only "Cancel cretae new devicelink adjust failed." With the change, both messages end with the result followed by "IotId: 3, TicketId: 42." An OK result still logs nothing in either callback. A test should pin down that a failure produces exactly one error, logged before completed runs, and that completed still receives true for the profile build and false for the failed adjust cancel. Any log filter that matches the misspelled sentence would need updating.

@@ -158,7 +158,7 @@
             if (ProgressType == DEVICELINK_PROGRESS_TYPE.DEVICELINKPROFILE)
             {
                 // This path forwards the flag as given, and CancelMakeCMYKDeviceLinkProfile always
-                // passes true, so the success or failure shows only in the factory status.
+                // passes true, so the outcome shows only in the factory status and, on failure, the log.
                 Action<bool> progress = delegate(bool ret)
                 {
                     // always return
@@ -207,6 +207,13 @@
             // does happens before the cancel or cancel-fail status is set.
             ResourceProxy.CancelMakeCMYKDeviceLinkProfile(parm, delegate(ResourceResult result)
             {
+                // completed is never told about a failure, so log it here before anything else runs.
+                if (result != ResourceResult.OK)
+                {
+                    Logger.Error(string.Format("Cancel make devicelink profile failed. Result: {0}, IotId: {1}, TicketId: {2}.",
+                        result, Model.IotId, Model.TickedId));
+                }
+
                 // cancel make profile always complete.
                 completed.Invoke(true);
 
@@ -245,10 +252,12 @@
                 }
                 else
                 {
+                    // log before the callback runs, so the record does not depend on it.
+                    Logger.Error(string.Format("Cancel create new devicelink adjust failed. Result: {0}, IotId: {1}, TicketId: {2}.",
+                        result, Model.IotId, Model.TickedId));
+
                     // return fail.
                     completed.Invoke(false);
-
-                    Logger.Error("Cancel cretae new devicelink adjust failed.");
                 }
             });
         }
